Long timelapses of skies, fog and dusk show visible banding in smooth gradients. Both export formats encode 8-bit 4:2:0, so the full-range RGB frames are squeezed into 8-bit limited-range YUV before the encoder ever sees them. Users who care about quality need a third choice in the format list: HEVC in 10 bits, for smoother gradients at the cost of older players. It should work like the existing formats. A working GPU encoder is used when one is found, and the CPU encoder is used otherwise. The web and HEVC formats must behave exactly as they do now.

Today the class offers two formats, "web" and "hq". Every encoder it knows takes an 8-bit pixel format: yuv420p for x264, x265, NVENC and AMF, and nv12 for Quick Sync. Filter turns the bgr0 frames from the exporter into that format in BT.709 limited range. That step is where gradients get coarse. Full-range 8-bit RGB mapped to limited-range 8-bit luma keeps only 220 levels, and the encoder's quantisation then flattens slow ramps even more. A 10-bit pipeline keeps four times the levels through both the conversion and the encode. For slow sky gradients that is the difference between bands and a smooth ramp, even though the source is 8-bit.

The cleanest place for this is a new entry in Formats, with the key "hq10" and a label in the same style as the others. The window builds its format list from Formats, so the new choice appears with no other change there. I add it after "hq" so the order of the two existing entries stays as it is. The label says the trade-off plainly, because Main10 decoding is less common than 8-bit HEVC on older devices.

I also considered a 10-bit switch that applies to every format, but it does not fit. H.264 High 10 is barely supported by hardware decoders, and none of the GPU H.264 encoders listed here take 10-bit input. A separate format keeps each choice honest about what it produces, and it fits the existing model in which a format key selects a list of encoders.

The new encoders follow the HEVC ones, with two changes. They add -profile:v main10 and take a 10-bit pixel format: yuv420p10le for libx265, and p010le for NVENC, Quick Sync and AMF. Rate control, presets and the hvc1 tag stay the same as in the 8-bit HEVC specs, so "hq10" differs from "hq" only in bit depth. The x265 log-level setting stays as well, so a failed export still shows the real error. Because the probe runs each encoder's own Filter and Args, a GPU or driver that cannot do Main10 fails the test encode and falls through to the next vendor. That matters most for AMF, where 10-bit input depends on the driver and the FFmpeg build. I don't need to know that in advance, because the probe finds out.

Two small dispatch points need to change. Cpu uses format == "hq" ? X265 : X264, and PickAsync picks its GPU list with the same kind of ternary. Both become switch expressions over the key, and the GPU one becomes a small private helper so that PickAsync reads as before. The default arm still gives X264 and GpuWeb, so any key other than "hq" or "hq10" resolves exactly as it does now. The "Tried in this order" remark needs to hold for the new array too, so it gets the same comment.

Take Cpu("hq10") as an example. Under the present lines it returns X264, because "hq10" is not "hq". Filter of that gives "scale=out_color_matrix=bt709:out_range=tv,format=yuv420p" with "-c:v libx264 -preset medium -crf 18", a plain 8-bit H.264 export. Under the new lines it returns the 10-bit x265 spec with PixFmt "yuv420p10le". Filter then gives "scale=out_color_matrix=bt709:out_range=tv,format=yuv420p10le", and the arguments start with "-c:v libx265 -preset medium -crf 20 -profile:v main10". Cpu("hq") still returns the existing X265 spec unchanged, and Cpu("web") still returns X264.

The caches need a check. Probes is keyed by the ffmpeg path, "|" and enc.Args. The 10-bit NVENC arguments contain "-profile:v main10" and the 8-bit ones do not, so the two probes get separate keys. A machine whose NVENC does 8-bit HEVC but not Main10 therefore cannot reuse the 8-bit success for the 10-bit format. Forgotten is keyed by the EncoderSpec record, and record equality compares all four fields, so forgetting the 10-bit NVENC spec after a mid-export failure leaves the 8-bit one available, and the reverse holds too.

The CPU fallback is not probed, the same as today for x264 and x265. It relies on libx265 in the FFmpeg build having 10-bit support. Common builds have it, but that still has to be checked against the bundled FFmpeg. If the support is missing, the export fails with the encoder's error. That is the same failure mode an absent libx265 already has.

The Filter doc comment gives one example of a pixel format. I extend it to say that the 10-bit specs convert to p010le or yuv420p10le, so the comment stays true. The hvc1 comment above the CPU specs still holds, since the new HEVC spec carries the tag too. Other files probably need nothing, although the exporter should be checked for any branching on the "hq" key, for example to pick a file name or extension. ExportJob already builds its arguments from Filter and Split on the chosen spec, so the 10-bit pixel format and profile reach FFmpeg without further work.

A test should pin down a few things. PickAsync with "hq10" and cpuOnly gives a spec whose Args contain "libx265" and "main10" and whose PixFmt is "yuv420p10le". The existing small rawvideo encode, run with Cpu("hq10"), should exit zero. With "/bin/true" as the ffmpeg path, the first pick for "hq10" should be the NVENC 10-bit spec, and after ForgetProbe the next pick should contain "hevc_qsv" and "main10". That shows the fall-through order is the same as for the other formats. The existing web and hq assertions must keep passing unchanged.

@@ -18,12 +18,16 @@
     [
         ("web", "H.264 · plays everywhere"),
         ("hq", "HEVC / H.265 · best quality"),
+        ("hq10", "HEVC 10-bit · smoothest gradients, newer players"),
     ];
 
     // HEVC is tagged hvc1, which Apple players and some browsers need before they play it from an MP4.
     // x265 logs to stderr past -loglevel; it is quieted so that a failed export shows the error itself.
     private static readonly EncoderSpec X264 = new("CPU · H.264 (x264)", "-c:v libx264 -preset medium -crf 18", false, "yuv420p");
     private static readonly EncoderSpec X265 = new("CPU · HEVC (x265)", "-c:v libx265 -preset medium -crf 20 -x265-params log-level=error -tag:v hvc1", false, "yuv420p");
+    // The 10-bit format matches the HEVC one except for the Main10 profile and a 10-bit pixel format, which
+    // keeps slow gradients such as skies from banding. It needs a libx265 built with 10-bit support.
+    private static readonly EncoderSpec X265Main10 = new("CPU · HEVC 10-bit (x265)", "-c:v libx265 -preset medium -crf 20 -profile:v main10 -x265-params log-level=error -tag:v hvc1", false, "yuv420p10le");
 
     /// <summary>Tried in this order: NVIDIA, Intel, AMD.</summary>
     private static readonly EncoderSpec[] GpuWeb =
@@ -38,6 +42,16 @@
         new("Intel GPU · HEVC (hevc_qsv)", "-c:v hevc_qsv -preset slow -global_quality 22 -tag:v hvc1", true, "nv12"),
         new("AMD GPU · HEVC (hevc_amf)", "-c:v hevc_amf -quality quality -rc cqp -qp_i 20 -qp_p 22 -tag:v hvc1", true, "yuv420p"),
     ];
+    /// <summary>
+    /// Tried in this order: NVIDIA, Intel, AMD. A GPU or driver without Main10 fails the probe, and the
+    /// next one is tried.
+    /// </summary>
+    private static readonly EncoderSpec[] GpuHq10 =
+    [
+        new("NVIDIA GPU · HEVC 10-bit (hevc_nvenc)", "-c:v hevc_nvenc -preset p5 -rc vbr -cq 21 -b:v 0 -profile:v main10 -tag:v hvc1", true, "p010le"),
+        new("Intel GPU · HEVC 10-bit (hevc_qsv)", "-c:v hevc_qsv -preset slow -global_quality 22 -profile:v main10 -tag:v hvc1", true, "p010le"),
+        new("AMD GPU · HEVC 10-bit (hevc_amf)", "-c:v hevc_amf -quality quality -rc cqp -qp_i 20 -qp_p 22 -profile:v main10 -tag:v hvc1", true, "p010le"),
+    ];
 
     /// <summary>
     /// Probe results per ffmpeg path and encoder for the rest of the run: the window asks again on every
@@ -47,7 +61,20 @@
     /// <summary>GPU encoders that failed partway through an export; they are not offered again this run.</summary>
     private static readonly ConcurrentDictionary<EncoderSpec, bool> Forgotten = new();
 
-    public static EncoderSpec Cpu(string format) => format == "hq" ? X265 : X264;
+    public static EncoderSpec Cpu(string format) => format switch
+    {
+        "hq" => X265,
+        "hq10" => X265Main10,
+        _ => X264,
+    };
+
+    /// <summary>The format's GPU encoders in the order they are tried; any other key gets the H.264 ones.</summary>
+    private static EncoderSpec[] Gpu(string format) => format switch
+    {
+        "hq" => GpuHq,
+        "hq10" => GpuHq10,
+        _ => GpuWeb,
+    };
 
     /// <summary>
     /// The first of the format's GPU encoders whose test encode works, else the CPU encoder. Never throws.
@@ -56,7 +83,7 @@
     {
         if (!cpuOnly)
         {
-            foreach (var enc in format == "hq" ? GpuHq : GpuWeb)
+            foreach (var enc in Gpu(format))
             {
                 if (Forgotten.ContainsKey(enc)) continue;
                 if (await Probes.GetOrAdd(ffmpeg + "|" + enc.Args, _ => ProbeAsync(ffmpeg, enc))) return enc;
@@ -84,7 +111,8 @@
     /// <summary>
     /// VideoExporter feeds full-range bgr0; this converts it to the encoder's pixel format in BT.709
     /// limited range, which the -colorspace / -color_range tags of the export declare. For example
-    /// libx264 gives "scale=out_color_matrix=bt709:out_range=tv,format=yuv420p".
+    /// libx264 gives "scale=out_color_matrix=bt709:out_range=tv,format=yuv420p"; the 10-bit HEVC
+    /// encoders convert to p010le or yuv420p10le instead.
     /// </summary>
     public static string Filter(EncoderSpec enc) => $"scale=out_color_matrix=bt709:out_range=tv,format={enc.PixFmt}";
 
